The rule set collection is changed on one thread while other threads match requests against it, and the readers do not cope. A match in progress can skip a rule set that was present throughout, or fail with an index error when a set is removed. The text form and the size are read from the list with no protection from a concurrent change.

Each match should work from one consistent collection of rule sets from start to finish, and adding a set must never alter what a running match is walking. Matching must still not wait for the lock.

The class keeps two forms of the same data: patternSetList, which is changed under a lock on the object, and patternSetAsArray, an array copy rebuilt after each change. The array exists so that matches can run without the lock. That is a sound design, but it only works if a walk stays on one array and if an array is left alone once readers can reach it. The present lines guarantee neither.

The main fault is in the loop in matches. It tests i against patternSetAsArray.Length and then indexes patternSetAsArray again, so the field is read twice per pass and afresh on every pass. Any change made during the walk swaps the array underneath an index that was counted against the old one.

Take three sets A, B and C that all match, with lengths 40, 55 and 30. The walk handles A at index 0 and i becomes 1. Another thread now removes A, and the field holds an array of B and C. The next pass reads index 1 of the new array, which is C, and the loop then ends. B is never tried, so the answer is A with length 40, although B was in the collection the whole time and is the longest.

The same removal can land between the two reads of a single pass. With i at 2 and a length of 3 the condition holds, the array shrinks to two elements, and reading index 2 throws an IndexOutOfRangeException. The wrong answer worries me more than the exception, because nothing shows that it happened.

The cure is to read the field once before the loop and use that local reference for both the bound and the element. In the first example the walk then continues over A, B and C whatever happens to the field, and returns B. In the second, the length stays 3 and index 2 is C. A change made during a match counts from the next call on, which is the usual meaning of a snapshot and easy to explain.

I considered putting the whole of matches inside the lock, since most of the other methods already lock this object. That would also be correct, but it would make every request queue behind every other one while patterns are evaluated, and it would defeat the reason for keeping an array at all. One local variable gives the consistency without that cost.

The field also needs to be volatile. A reader that takes no lock has no ordering guarantee of its own against the thread that assigned the array. With volatile, a thread that sees the new reference also sees the elements copied into it, and the single read in matches is a real read of the current field. It costs very little, as the field is now read once per call.

A snapshot is only worth something if nobody writes to it later, and that leads to the two add methods. They pass the current array to toArray, and the comment there relies on the list having just grown. When the list fits in the array it is given, toArray fills that array instead of making a new one, which is the very effect the comment in removePattern says it is avoiding.

That can be reached because getPatternList hands out the list itself. Suppose the array holds three sets and a caller takes two of them straight out of the list. A following addPatternAtEnd makes the list two long, which still fits in the array of three. The two sets are written over the first two slots of the array a match may be walking, and under the usual toArray contract the third slot becomes null, on which the loop would probably fail. With a fresh empty array passed every time, the result is a separate array of exactly two elements and the old one is untouched.

So I want all three changing methods to rebuild the array in the same way, through one private method that says the lock must be held. The copying itself sits in a second small method, because the text form needs a copy of the list as well. Keeping the reason for the empty array next to that call should stop someone from restoring the reuse as a saving.

ToString has the same weakness by another route: it iterates patternSetList with no lock. If another thread adds a set halfway through, the iterator probably throws, as list iterators of this style do, or else the text mixes two states. I copy the list under the lock and build the text afterwards. That keeps the locked part short and avoids calling each set's own ToString while holding the lock. The order and the lack of a separator stay as they are, so an unchanged collection gives the same text.

It would be tempting to let ToString and size use patternSetAsArray and need no lock. I decide against it because the two forms can differ: a direct change to the list does not rebuild the array. Today both methods report the list, and a caller that changes the list directly would start getting a stale size. Reading the list under the lock closes the race and leaves those results alone. For size this is just the existing return placed inside a lock.

I leave getPatternList returning the live list. Returning a copy would be safer, but any caller that edits the result would silently stop having an effect, and whether such callers exist still has to be checked. What I can do is say in its comment that whoever changes the list should hold the lock on this object, since ToString and size now read it under that lock. A caller that ignores this can still disturb them, so this remains a known limit.

Tests should pin the snapshot without relying on thread timing. The best hook is something that runs during the walk on the same thread, probably the feedback channel with verbose on: it removes A once A has matched, and the test expects B from that call. A second case should shrink the list directly, add one set and check that matching still completes. A third can compare ToString and size before and after plain additions and removals, to show that ordinary single-threaded use is unaffected. A stress test with one writer and several readers would be a useful extra, but not the main proof.

@@ -1,10 +1,15 @@
 /*
  * Keeps the ordered list of business transaction rule sets and picks the one that best fits a
  * request's parameters. Each change is made to patternSetList while holding a lock on this object.
- * After the change, patternSetAsArray is rebuilt from the list. The matches method walks that
- * array without taking the lock. Among the rule sets that match, the one with the greatest
- * getLength wins, which is the length of its text form. On a tie, the one earlier in the array is
- * kept.
+ * After the change, patternSetAsArray is replaced by a new array copied from the list. An array
+ * that has been published in this way is never written to again.
+ *
+ * The matches method takes no lock. It reads patternSetAsArray once and walks that one array to
+ * the end, so a change made during the walk counts from the next call on. The methods that read
+ * patternSetList itself take the lock while they do so.
+ *
+ * Among the rule sets that match, the one with the greatest getLength wins, which is the length of
+ * its text form. On a tie, the one earlier in the array is kept.
  */
 using com.melsabex.introscope.agent.bizdef.constants;
 using com.melsabex.dotnetglue.java.lang;
@@ -27,10 +32,13 @@
 	{
 		private ListGlue patternSetList;
 		/// <summary>
-		/// Array copy of patternSetList, rebuilt after each change and walked by matches. It starts
-		/// empty, so it can be handed to toArray to give the copy its element type.
+		/// Array copy of patternSetList, replaced after each change and walked by matches. The
+		/// elements of an array stored here must not be changed afterwards, because a matches call
+		/// on another thread may still be walking it.
+		/// The field is volatile because matches reads it without the lock: a thread that sees a
+		/// new array also sees the elements copied into it.
 		/// </summary>
-		private BizRulePatternSet[] patternSetAsArray = new BizRulePatternSet[0];
+		private volatile BizRulePatternSet[] patternSetAsArray = new BizRulePatternSet[0];
 		
 		public BizRulePatternArraySet()
 		{
@@ -51,9 +59,7 @@
 			lock (this)
 			{
 				patternSetList.add(0, bizRulePatternSet);
-				// Passing the current array gives the copy the BizRulePatternSet element type. The
-				// list has just grown, so the copy is a new, longer array.
-				this.patternSetAsArray = (BizRulePatternSet[]) patternSetList.toArray(this.patternSetAsArray);
+				publishPatternSets();
 			}
 		}
 		
@@ -62,7 +68,7 @@
 			lock (this)
 			{
 				patternSetList.add(bizRulePatternSet);
-				this.patternSetAsArray = (BizRulePatternSet[]) patternSetList.toArray(this.patternSetAsArray);
+				publishPatternSets();
 			}
 		}
 		
@@ -71,10 +77,29 @@
 			lock (this)
 			{
 				patternSetList.remove(bizRulePatternSet);
-				// A fresh empty array is passed here, so the result is sized to the shortened list
-				// rather than filled into the longer existing array.
-				this.patternSetAsArray = (BizRulePatternSet[]) patternSetList.toArray(new BizRulePatternSet[0]);
-			}
+				publishPatternSets();
+			}
+		}
+		
+		/// <summary>
+		/// Replaces patternSetAsArray with a new copy of patternSetList. Call it after each change
+		/// to the list, while still holding the lock on this object.
+		/// </summary>
+		private void  publishPatternSets()
+		{
+			this.patternSetAsArray = copyPatternSets();
+		}
+		
+		/// <summary>
+		/// Copies patternSetList into an array of its own, sized to the list. Call it while holding
+		/// the lock on this object.
+		/// </summary>
+		private BizRulePatternSet[] copyPatternSets()
+		{
+			// The empty array only gives the copy its element type. Passing patternSetAsArray here
+			// would let toArray fill that array in place whenever the list fits in it, while a
+			// matches call may be walking it.
+			return (BizRulePatternSet[]) patternSetList.toArray(new BizRulePatternSet[0]);
 		}
 		
 		public ListGlue getPatternList()
@@ -82,7 +107,9 @@
 			lock (this)
 			{
 				// Returns the list field itself, and the lock covers only this read. Changing the
-				// list directly does not rebuild patternSetAsArray.
+				// list directly does not rebuild patternSetAsArray. A caller that does change it
+				// should hold the lock on this object meanwhile, because ToString and size read
+				// the list under that lock.
 				return patternSetList;
 			}
 		}
@@ -130,9 +157,14 @@
 			BizRulePatternSet lastMatchingRule = null;
 			int i = 0;
 			
-			while (i < patternSetAsArray.Length)
-			{
-				BizRulePatternSet patternSet = patternSetAsArray[i++];
+			// The field is read only once. A rule set added or removed by another thread replaces
+			// the array in the field, and an index counted against the old array could then skip a
+			// rule set or run past the end of the new one.
+			BizRulePatternSet[] currentPatternSets = patternSetAsArray;
+			
+			while (i < currentPatternSets.Length)
+			{
+				BizRulePatternSet patternSet = currentPatternSets[i++];
 
                 // Identifying sets are always tried. A non-identifying set is tried only when a
                 // trace is requested for its transaction name and the caller has not forced such
@@ -185,11 +217,18 @@
         // store in the array
         public override string ToString()
         {
-            // Joins each set's text with no separator, and reads the list without taking the lock.
+            // Joins each set's text with no separator. The list is copied under the lock and the
+            // text is built afterwards, so a change on another thread cannot disturb the walk and
+            // no rule set is called while the lock is held.
+            BizRulePatternSet[] currentPatternSets;
+            lock (this)
+            {
+                currentPatternSets = copyPatternSets();
+            }
+
             StringBuilder sb = new StringBuilder("");
-            for (var it = patternSetList.iterator(); it.hasNext(); )
-            {
-                BizRulePatternSet brps = (BizRulePatternSet)it.next();
+            foreach (BizRulePatternSet brps in currentPatternSets)
+            {
                 sb.Append(brps.ToString());
             }
             return sb.ToString();
@@ -213,7 +252,12 @@
 
         public int size()
         {
-            return (patternSetList.size());
+            // Counts the list rather than patternSetAsArray, so that a change made directly to the
+            // list from getPatternList is included.
+            lock (this)
+            {
+                return (patternSetList.size());
+            }
         }
 	}
 }
